Description on a KPI indicator can show a wrong text when a category name or a macro's replacement text itself contains something that looks like a macro. Text that has just been put into the label is searched again for the remaining macros, so part of a category name may be swapped for another value. With two custom macros, the outcome also depends on the order of the dictionary. Only macros written in the label template should be replaced, and inserted values should appear exactly as they are. Ordinary labels must read as they do today.

Description builds its text by running String.Replace over a growing result. First %target_value% is replaced in Label, then %product_category% in what comes out, then each key of AvailableMacros wrapped in percent signs. Every step works on the output of the previous one, and that output already mixes template text with data. Nothing records which characters come from the template and which from a category name, so the later steps treat both alike.

That is the cause of the problem. A category name is data and may hold percent signs; so may the value of a custom macro. If such text happens to spell a macro that is handled later, it is rewritten. The person reading the indicator then sees a category name that does not exist, and nothing signals that a substitution went wrong.

Take Label "OOS %product_category% - %store%", a category named "Promo %store%" and AvailableMacros with store set to "Centrum". Today the category step gives "OOS Promo %store% - %store%", and the custom step then turns that into "OOS Promo Centrum - Centrum". The new code gives "OOS Promo %store% - Centrum": the name stays intact and only the macro that the template holds is filled in.

The second example concerns order. Label is "%region% / %store%", region has the value "%store%" and store has "Centrum". If region is enumerated first, today's loop yields "Centrum / Centrum"; if store comes first, it yields "%store% / Centrum". The same data gives two texts depending on dictionary order, which is a poor thing for a display text to rest on. With the new code both orders give "%store% / Centrum".

A third variant comes from a percent sign at the edge of an inserted value. If the formatter renders the target as "80%" and the template is "%target_value%store%", the present code first gets "80%store%" and then finds %store% in it, although the opening sign belongs to the value. The result is "80Centrum". A macro should never be assembled from half a value and half a template, and treating the pieces separately prevents that too.

My approach is to split the template instead of rewriting it. For the first macro I split the template at every occurrence, resolve the remaining macros inside each piece, and join the pieces with the macro's text. The inserted text is only ever a separator in String.Join, so no later macro gets to look at it. The pieces contain nothing but template characters at every level, which is exactly the property the present code lacks.

I considered a single left-to-right scan with a regular expression that matches any known macro. It also avoids rescanning, but it changes precedence when two macros share a percent sign. For "%a%target_value%" with a custom key a, today's code replaces the target value first and leaves "%a" in front of it; a left-to-right scan would take "%a%" first and leave "target_value%" behind. Splitting in the existing order keeps the present outcome for such labels. Escaping percent signs in values and restoring them afterwards would work as well, but it needs an escape sequence that can never occur in data, which is hard to promise.

The order is therefore kept on purpose: target value, then category, then the custom macros as the dictionary gives them. A custom key named target_value or product_category still finds nothing to replace, because the template has already been split at those macros. Split with a string separator and Replace both go from left to right without overlaps and compare ordinally, so labels whose values neither contain a macro nor help to form one come out unchanged.

Null handling needs care, since formatter results and category names may be null. String.Replace treats a null replacement as removal, and String.Join treats a null separator as an empty string, so the macro disappears in both versions. A null custom value still becomes the formatter's unknown-macro label. A missing formatter still makes Description return null, now through an early return, and a null Label with a formatter set still ends in a NullReferenceException, raised by Split rather than Replace. An empty key still means "%%", so the separator is never empty.

The choice of texts stays the same: percentage or absolute formatting depends on AchievementType, and the category text comes from the same three cases. What a caller can notice is limited to values that contain macro-like text or help to form a macro with the template text around them. If some creator of the indicator data deliberately puts one custom macro inside another's value, that nesting stops being expanded. It works today only in a lucky dictionary order, so I doubt anyone relies on it, but it is worth checking where AvailableMacros is filled. KeyPerformanceIndicatorCollection enumerates these indicators, and the Description property keeps its signature, so code that goes through the collection needs no change.

The recursion goes one level deeper per macro, so its depth is the number of custom macros plus two, and those dictionaries are probably small. A template without a given macro comes back from Split as one piece, so there is no branching for absent macros. The comments on the two macro constants and on AvailableMacros should state the rule, because the present wording says nothing about whether inserted text is searched. The summary at the top should carry it as well, since it describes how Description works.

Tests should pin down the category named "Promo %store%", the region and store pair in both insertion orders, and the target text that ends with a percent sign next to "store%". Beside them I want plain cases that guard today's behaviour: a label with all three kinds of macro, a macro used twice, a null custom value, a null AvailableMacros, a missing formatter, and the overlapping "%a%target_value%" label. That last one protects the precedence, which would be easy to lose in a later rewrite.

@@ -2,7 +2,8 @@
  * Holds one key performance indicator of a store rating, copied from a KeyPerformanceIndicatorData
  * record by InitData when the constructor runs, and exposes its values read-only. Description
  * turns the stored label template into display text by replacing macros through the injected
- * IStoreRatingFormater. Achievement and sub-category lookups are not computed here but passed
+ * IStoreRatingFormater; inserted text is shown as it stands and is never searched for further
+ * macros. Achievement and sub-category lookups are not computed here but passed
  * through to delegates supplied by the creator, and the achievement delegate is also handed on to
  * each KpiProductCategory built for a Custom indicator. Exception details come from the
  * KpiExceptionCollector taken from the record and are returned only when an achievement value
@@ -25,13 +26,13 @@
     public class KeyPerformanceIndicator
     {
         /// <summary>
-        /// Placeholder in Label replaced by the formatted TargetValue; it is substituted before the
-        /// category and custom macros.
+        /// Placeholder in Label replaced by the formatted TargetValue; where macros overlap in
+        /// Label, it takes precedence over the category and custom macros.
         /// </summary>
         private const string MacroTargetValue = "%target_value%";
         /// <summary>
         /// Placeholder in Label replaced by the category name or by the formatter's
-        /// unknown-category or all-categories label.
+        /// unknown-category or all-categories label; macro-like text inside the name is kept.
         /// </summary>
         private const string ProductCategoryMacro = "%product_category%";
         /// <summary>
@@ -92,42 +93,44 @@
         {
             get
             {
+                if (_storeRatingFormater == null)
+                {
+                    return null;
+                }
+
                 // The target value is formatted as a percentage or as an absolute number depending
-                // on AchievementType, then replaces every %target_value% in Label; Label must not
-                // be null when a formatter is set.
-                var result = _storeRatingFormater != null
-                    ? this.AchievementType.Equals(AchievementType.Percentage)
-                        ? this.Label.Replace(MacroTargetValue, this._storeRatingFormater.GetValueForPercentageTargetValue(this.TargetValue))
-                        : this.Label.Replace(MacroTargetValue, this._storeRatingFormater.GetValueForAbsoluteTargetValue(this.TargetValue))
-                    : null;
-
-                if (result != null)
+                // on AchievementType.
+                var targetValueText = this.AchievementType.Equals(AchievementType.Percentage)
+                    ? this._storeRatingFormater.GetValueForPercentageTargetValue(this.TargetValue)
+                    : this._storeRatingFormater.GetValueForAbsoluteTargetValue(this.TargetValue);
+
+                // Three cases: a loaded category gives its name; an id with no loaded category
+                // (ProductCategoryIsValid false) gives the unknown-category label; no category
+                // id at all gives the all-categories label.
+                var productCategoryText = ProductCategory != null && ProductCategoryIsValid
+                    ? ProductCategory.Name
+                    : (ProductCategory == null && ProductCategoryIsValid == false
+                        ? _storeRatingFormater.GetLabelForUnknownCategory()
+                        : _storeRatingFormater.GetLabelForAllCategories());
+
+                var macroValues = new List<KeyValuePair<string, string>>
                 {
-                    // Three cases: a loaded category gives its name; an id with no loaded category
-                    // (ProductCategoryIsValid false) gives the unknown-category label; no category
-                    // id at all gives the all-categories label.
-                    result = result.Replace(ProductCategoryMacro,
-                        ProductCategory != null && ProductCategoryIsValid
-                            ? ProductCategory.Name
-                            : (ProductCategory == null && ProductCategoryIsValid == false
-                                ? _storeRatingFormater.GetLabelForUnknownCategory()
-                                : _storeRatingFormater.GetLabelForAllCategories()));
-
-                    // Each key is wrapped in percent signs, so key "store" replaces "%store%", and
-                    // a null value shows as the formatter's unknown-macro label. Because these run
-                    // last, a key equal to target_value or product_category finds nothing left to
-                    // replace.
-                    if (AvailableMacros != null)
-                    {
-                        foreach (var dictionaryRecord in AvailableMacros)
-                        {
-                            result = result.Replace(String.Format("%{0}%", dictionaryRecord.Key),
-                                dictionaryRecord.Value ?? _storeRatingFormater.GetLabelForUnknownMacro());
-                        }
-                    }
+                    new KeyValuePair<string, string>(MacroTargetValue, targetValueText),
+                    new KeyValuePair<string, string>(ProductCategoryMacro, productCategoryText)
+                };
+
+                // Each key is wrapped in percent signs, so key "store" replaces "%store%", and
+                // a null value shows as the formatter's unknown-macro label. Because these come
+                // last, a key equal to target_value or product_category finds nothing left to
+                // replace.
+                if (AvailableMacros != null)
+                {
+                    macroValues.AddRange(AvailableMacros.Select(x => new KeyValuePair<string, string>(
+                        String.Format("%{0}%", x.Key), x.Value ?? _storeRatingFormater.GetLabelForUnknownMacro())));
                 }
 
-                return result;
+                // Label must not be null when a formatter is set.
+                return ReplaceMacros(this.Label, macroValues, 0);
             }            
         }
 
@@ -212,7 +215,7 @@
 
         /// <summary>
         /// Macro name to replacement text, read only by Description; when null, no custom macros
-        /// are replaced.
+        /// are replaced. A macro inside a replacement text is not expanded.
         /// </summary>
         internal Dictionary<string, string> AvailableMacros { get; private set; }
         internal XElement HistoricalKeyPerformanceIndicatorsElement { get; private set; }
@@ -324,6 +327,22 @@
         }
 
         /// <summary>
+        /// Replaces the macros from the given index on, earlier ones taking precedence. The template
+        /// is split at the macro and only the pieces are searched for the remaining macros, so text
+        /// that has been inserted is never searched itself. A null value removes the macro.
+        /// </summary>
+        private static string ReplaceMacros(string template, List<KeyValuePair<string, string>> macroValues, int index)
+        {
+            if (index == macroValues.Count)
+            {
+                return template;
+            }
+            var macroValue = macroValues[index];
+            var templateParts = template.Split(new[] { macroValue.Key }, StringSplitOptions.None);
+            return String.Join(macroValue.Value, templateParts.Select(x => ReplaceMacros(x, macroValues, index + 1)));
+        }
+
+        /// <summary>
         /// Copies the record's values into this object's properties; dictionaries, lists and the
         /// collector are reference types, so they are shared with the record rather than copied.
         /// </summary>
